Annotations that hold nothing are not treated the same everywhere. Saving "{}" for a binding ID clears its entry, but "{ }" is kept as if it were a real annotation, and so is a page annotation array made only of blank strings. Values like these already in the settings also come back as real entries, both singly and in the full listings. Please make empty mean empty on saving and on reading: no stored entry, nothing in the listings, "{}" for a single annotation and null for page annotations. Real annotations, including arrays that are only partly blank, must come back unchanged.

The class has to answer one question in several places: does this binding ID have annotations or not? At the moment each place answers it in its own way. AddAnnotations tests IsNullOrWhiteSpace or an exact match with "{}". The single lookup GetAnnotations(bindingID) tests only IsNullOrEmpty. The dictionary version of GetAnnotations tests nothing and passes on every pair in the table. The page side has the same spread, since AddPageAnnotations checks for null or zero length and both page getters return whatever is stored.

The exact comparison is the weakest point. "{}" and "{ }" are the same JSON object, yet AddAnnotations("a", "{ }") fails both halves of the condition and stores the string under "a". GetAnnotations("a") then returns "{ }", and the full dictionary contains an "a" entry that carries no annotation. An object serialised with a line break between the braces gives the same result. With the new test all of these take the branch that already exists for "{}", so the key is removed, the single lookup returns "{}", and the dictionary has no "a" entry.

The page side goes wrong with an array such as new[] { "" }. Its length is 1, so AddPageAnnotations stores it, and GetPageAnnotations then reports a page annotation with no text in it. WindowController loops over the GetPageAnnotations dictionary and also passes arrays straight into AddPageAnnotations, so a blank array can probably travel from one save to the next. Under the new condition the same call goes to RemovePageAnnotationKey, and the lookup for that ID gives null.

I want one definition of empty per kind of data, held in a small private helper that both the write path and the read paths call. I could widen the condition in AddAnnotations alone, but that leaves out values that are already in the settings from an earlier save. Those only pass through the getters, so the getters need the same rule. Filtering only on read is no better, because blank entries would go on being stored.

For the JSON test I compare the non-whitespace characters with "{}" using Where and SequenceEqual. The comparison is lazy and ends at the first character that differs, so a large annotation is rejected after a few characters and no stripped copy is built. Parsing the JSON properly would be heavier and would raise the question of what to do with malformed text. Here malformed text is simply not empty, so it is stored and returned just as it is now. A null or blank string still needs its own check, because Where throws on null, and the filtered sequence of a blank string has no characters and does not equal "{}".

For page arrays I treat the array as empty only when every element is null or whitespace. I considered dropping the blank elements individually, but the position of an element may mean something to the code that reads the array, and nothing here rules that out. So new[] { "", "note" } is stored and returned whole, with its blank first element in place. All is true for a zero-length array, so the present length check is covered by the same expression and only null needs a separate test.

Some read results change for data that is already saved. A stored whitespace string used to come back from the single lookup as it was, because IsNullOrEmpty does not catch it, and it now becomes "{}". A stored zero-length or all-blank page array now reads as null instead of as an array, which is also what the tests expect for an ID with no page annotations. Both dictionaries leave such keys out. I do not delete anything while reading, so a getter still has no side effect on the table.

I keep the casts as they stand. The page dictionary casts each value to string[] while the single lookup uses "as", and a value of another type still fails in the first and gives null in the second. Changing that would hide unexpected data, which is a different matter from blank data. The method signatures also stay, so ImportSettingsModel and WindowController compile as before. The merge probably just has fewer pointless pairs to go through, though how it combines two values should still be checked.

The comments on the two Add methods say the value may be empty or null but not what happens then. Since the rule is now wider, I state there that an empty value removes the key and what counts as empty.

Tests should pin down that "{ }" and a version with a line break clear an existing annotation, that the ID is then missing from the dictionary, and that the single lookup returns exactly "{}". For pages, an array of blanks should clear an earlier "page note" and read as null, while a partly blank array should come back with the same elements in the same order. One more case should check that JSON with real content and inner spaces is returned character for character.

@@ -40,7 +40,10 @@
         {
             if (this.Settings.ContainsKey("annotations"))
             {
-                return ((Hashtable)this.Settings["annotations"]).Cast<DictionaryEntry>().ToDictionary(kvp => (string)kvp.Key, kvp => (string)kvp.Value);
+                // empty values may still be present in previously saved settings
+                return ((Hashtable)this.Settings["annotations"]).Cast<DictionaryEntry>()
+                    .Where(kvp => !IsEmptyAnnotation((string)kvp.Value))
+                    .ToDictionary(kvp => (string)kvp.Key, kvp => (string)kvp.Value);
             }
             return new Dictionary<string, string>();
         }
@@ -57,7 +60,7 @@
                 annotationJSON = (string)((Hashtable)this.Settings["annotations"])[bindingID];
             }
             // hw requires empty annotations to be JSON formatted, even if empty
-            if(string.IsNullOrEmpty(annotationJSON))
+            if (IsEmptyAnnotation(annotationJSON))
             {
                 annotationJSON = "{}";
             }
@@ -75,13 +78,14 @@
         }
 
         /// <summary>
-        /// Add a value to the annotations collection. Keys must be unique. May be empty string or null.
+        /// Add a value to the annotations collection. Keys must be unique.
+        /// An empty value (null, blank or a JSON object without content) removes the key.
         /// </summary>
         /// <param name="bindingID"></param>
         /// <param name="annotationJSON"></param>
         public void AddAnnotations(string bindingID, string annotationJSON)
         {
-            if (string.IsNullOrWhiteSpace(annotationJSON) || annotationJSON.Equals("{}"))
+            if (IsEmptyAnnotation(annotationJSON))
             {
                 RemoveAnnotationKey(bindingID);
                 return;
@@ -103,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the JSON holds no annotation: null, blank, or "{}" with any whitespace in or around it
+        /// </summary>
+        /// <param name="annotationJSON"></param>
+        private static bool IsEmptyAnnotation(string annotationJSON)
+        {
+            if (string.IsNullOrWhiteSpace(annotationJSON))
+            {
+                return true;
+            }
+            return annotationJSON.Where(c => !char.IsWhiteSpace(c)).SequenceEqual("{}");
+        }
+
+        /// <summary>
+        /// True if the array holds no page annotation: null, no elements, or only blank elements
+        /// </summary>
+        /// <param name="pageAnnotations"></param>
+        private static bool IsEmptyPageAnnotations(string[] pageAnnotations)
+        {
+            return pageAnnotations == null || pageAnnotations.All(string.IsNullOrWhiteSpace);
+        }
+
         public override bool SaveSettings()
         {
             return base.SaveSettings();
@@ -118,7 +144,10 @@
         {
             if (this.Settings.ContainsKey("pageAnnotations"))
             {
-                return ((Hashtable)this.Settings["pageAnnotations"]).Cast<DictionaryEntry>().ToDictionary(kvp => (string)kvp.Key, kvp => (string[])kvp.Value);
+                // empty values may still be present in previously saved settings
+                return ((Hashtable)this.Settings["pageAnnotations"]).Cast<DictionaryEntry>()
+                    .Where(kvp => !IsEmptyPageAnnotations((string[])kvp.Value))
+                    .ToDictionary(kvp => (string)kvp.Key, kvp => (string[])kvp.Value);
             }
             return new Dictionary<string, string[]>();
         }
@@ -134,17 +163,24 @@
             {
                 pageAnnotations = ((Hashtable)this.Settings["pageAnnotations"])[bindingID] as string[];
             }
+            // an array without any text reads the same as no page annotations
+            if (IsEmptyPageAnnotations(pageAnnotations))
+            {
+                return null;
+            }
             return pageAnnotations;
         }
 
         /// <summary>
-        /// Add a value to the pageAnnotations collection. Keys must be unique. May be empty or null.
+        /// Add a value to the pageAnnotations collection. Keys must be unique.
+        /// An empty value (null, no elements or only blank elements) removes the key.
+        /// Blank elements next to filled ones are kept, so positions do not shift.
         /// </summary>
         /// <param name="bindingID"></param>
         /// <param name="pageAnnotations"></param>
         public void AddPageAnnotations(string bindingID, string[] pageAnnotations)
         {
-            if (pageAnnotations == null || pageAnnotations.Length == 0)
+            if (IsEmptyPageAnnotations(pageAnnotations))
             {
                 RemovePageAnnotationKey(bindingID);
                 return;
